When the equipped emblem has no resource entry, the current-emblem view keeps the picture, name, description and date of whichever emblem was shown before, so the player sees the wrong emblem as equipped. It should show nothing stale, while still giving the equipped emblem's own date.

The current-emblem view is filled only when GetEmblemByID returns an entry for myEmblem.dataID. When it returns null, the whole block is skipped, and as the existing comment admits, the view stays active with its previous contents. That is worse than an empty view, because it states something false about what is equipped. A missing entry probably means the client's table lags behind the player's data.

Switching to the no-emblem view would be the obvious shortcut, but it would also be untrue: the emblem is equipped, only its description is unknown. The active view probably also holds the control for taking the emblem off, which should stay reachable. So I keep the view and clear just the parts that come from the resource entry. The date is different, since it is built from myEmblem.createdAt and a localized prefix and needs no entry at all. It belongs outside the condition, where it is set in both cases.

For the picture I prefer disabling the sprite component to blanking spriteName, because an NGUI sprite with an empty name may fall back to another image in its atlas. The enabled state has to be assigned on every pass, not only when the lookup fails, otherwise a known emblem shown after an unknown one would stay invisible. The name and description labels simply get an empty string.

Suppose emblem 12 has an entry and 77 does not. Refreshing with 12 and then 77 today leaves the image, name, description and date of 12 on screen. With the new behaviour, 77 gives a hidden sprite, two empty labels and the date of 77. Going back to 12 enables the sprite again and fills every field as it does now, including the special formatting for 909. A test should pin down that known, unknown, known sequence, and also an unknown emblem on the first refresh, where placeholder contents from the prefab must not show.

@@ -46,8 +46,11 @@
         {
             ResourceEmblem emblem = ResourceManager.Get().GetEmblemByID(myEmblem.dataID);
 
-            // Without a resource entry, the emblem view stays active but keeps its previous
-            // contents.
+            // Without a resource entry there is no image to draw, so the sprite is hidden. It is set
+            // on every refresh, so the next known emblem shows it again.
+            currentEmblemSprite.enabled = emblem != null;
+
+            // The emblem view stays active either way, because the emblem is still equipped.
             if (emblem != null)
             {
                 currentEmblemSprite.atlas = DataManager.get().newEmblemAtlas;
@@ -57,8 +60,16 @@
                 // Only emblem 909 has its description formatted with the player's name and couple
                 // name.
                 currentEmblemDesc.text = (emblem.id == 909 ? string.Format(emblem.desc, myPlayer.tplayer.@public.name, myPlayer.tplayer.@public.coupleName) : emblem.desc);
-                currentEmblemCreatedAt.text = string.Format(LocalizerUtility.Localized("TEXT_EMBLEM_DESC") + " {0}", Utility.ToDateFromJava(myEmblem.createdAt));
             }
+            else
+            {
+                // Clears the texts of the previously shown emblem.
+                currentEmblemName.text = "";
+                currentEmblemDesc.text = "";
+            }
+
+            // The date comes from the player's emblem, so it needs no resource entry.
+            currentEmblemCreatedAt.text = string.Format(LocalizerUtility.Localized("TEXT_EMBLEM_DESC") + " {0}", Utility.ToDateFromJava(myEmblem.createdAt));
         }
 
         // Started by name, so it can be stopped with the same string.
